When leftover children in the grid keep an attachment list from being rebuilt, the screen goes on showing the wrong panels and nothing is logged. We want one clear warning when a rebuild stays stuck, with enough detail to tell which list it is and what blocks it. Normal rebuilds must stay quiet.

Update calls RemakeList for as long as m_Attach is set, and clears m_Attach only when the call returns true. The comment on m_Attach gives the reason: a rebuild blocked by children that still exist is retried every frame. That suits the usual wait for destroyed panels to go, but the false result is simply dropped. If a child never leaves the grid, the retry runs forever, and a stuck list looks the same from outside as one that is about to refresh.

Logging every false result would be wrong, because a short wait is part of the design. Giving up and clearing m_Attach would change behaviour, since a late rebuild can still succeed today. So I count consecutive blocked attempts and warn when the count equals 30, far beyond the frame or so that destruction should need. Comparing for equality rather than "at least" gives one line per stall instead of one per frame. The counter belongs in Update, where both outcomes of the attempt are known.

Take four pending attachments and a grid with one leftover child. At present every Update gets false and nothing is reported. With the counter, attempts 1 to 29 are silent, attempt 30 logs 4 pending, 1 child and that child's name, and attempt 31 is silent while the retry continues. If the child goes after one blocked attempt, the count reaches 1, the rebuild succeeds, the count returns to 0 and nothing is logged. SceneAzito drives several of these lists with different EDelList values, so the message includes m_DelType, and passing the component as context points to the object in the editor.

Reading the first child is safe as long as false means the grid still has children, which is what the comment describes. A new list handed over during a stall does not restart the count, so it shares the single warning until a rebuild succeeds; I accept that. A test should pin down silence after a short wait, exactly one warning in a long stall, and a fresh warning for a second stall that follows a successful rebuild.

@@ -30,6 +30,14 @@
 	/// rebuild blocked by children that still exist is retried every frame.
 	/// </summary>
 	AttachmentInfo[] m_Attach;
+
+	/// <summary>
+	/// Blocked attempts in a row after which a pending rebuild is reported as stuck. Waiting for
+	/// destroyed panels to go normally takes only a frame or so.
+	/// </summary>
+	const int BLOCKED_WARN_COUNT = 30;
+	int m_BlockedCount;
+
 	ItemIconAtlas m_Atlas = new ItemIconAtlas();
 
 	public virtual void Dispose()
@@ -169,6 +177,15 @@
 		if ( RemakeList( m_isDeleteBtn ) )
 		{
 			m_Attach = null;
+			m_BlockedCount = 0;
+		}
+		else if ( ++m_BlockedCount == BLOCKED_WARN_COUNT )
+		{
+			// Equality, not >=, so that one stall logs a single line
+			var grid = GetComponentInChildren<UIGrid>().transform;
+			Debug.LogWarning( string.Format(
+				"AJUIAttachmentList: rebuild of {0} still blocked after {1} attempts ({2} pending, {3} children left, first: {4})",
+				m_DelType, m_BlockedCount, m_Attach.Length, grid.childCount, grid.GetChild( 0 ).name ), this );
 		}
 	}
 
